The overdue dialer tab states the call-order rule for team leaders twice: once when the list is built from the team and again after a leader is moved. The rule should live in one place so the loaded order and the re-sorted order cannot drift apart. Behaviour must stay the same.

`OnParametersSet` filters `Team.Members` to active team leaders, sorts them by `CallSequence`, projects them into `TeamLeadersToOrderModel` and stores the list in `_teamLeadersToOrder`. `ItemUpdated` then sorts that same field by `CallSequence` again and stores a fresh list. Both assignments carry the rule that the working list is kept in ascending `CallSequence`, and nothing ties them together. If someone adds a tie-breaker or changes the key in only one of them, the leaders load in one order and jump to another as soon as an item changes. The comment in `ItemUpdated` says the id order sent on save follows this list, so such a mismatch would reach the saved order too.

I want one private method that takes a sequence of models, sorts it and assigns the field. `OnParametersSet` then only decides who is in the list and how each member maps to a model, and `ItemUpdated` only passes the current list back in. To share the method, the sort has to run after the projection instead of before it. That is safe because the projection copies `CallSequence` straight from the member, so the key is the same on either side. I considered calling `List.Sort` in place, but it is not a stable sort and it would keep the same list instance, where both places currently assign a new one. `OrderBy` followed by `ToList` keeps both properties.

Take active leaders A, B and C with sequences 3, 1 and 1, in that member order. The present lines sort the members to B, C, A and then project them. The new lines project A, B, C and then sort the models to B, C, A, with the tie between B and C still resolved by incoming order. If A's sequence then becomes 0, `ItemUpdated` gives A, B, C under both versions and sets `_hasChanges`.

Passing the field into a method that reassigns it is harmless, since `ToList` finishes reading the old list before the assignment happens. With no matching leaders the result is still an empty list. A test should pin the order after parameters are set, including a tie, and the order after an item reports a changed sequence, and should check that inactive members and those who are not team leaders stay out.

@@ -83,11 +83,12 @@
         // Lists only team leaders whose company membership is Active, ordered by their stored
         // CallSequence. This runs on every parameter set, so any local reordering is replaced by
         // the Team's stored values.
-        _teamLeadersToOrder = Team.Members.Where(m => m.IsTeamLeader && m.CompanyMembershipStatus == CompanyMembershipStatus.Active)
-            .OrderBy(m => m.CallSequence).Select(m => new TeamLeadersToOrderModel
+        SetTeamLeadersToOrder(Team.Members
+            .Where(m => m.IsTeamLeader && m.CompanyMembershipStatus == CompanyMembershipStatus.Active)
+            .Select(m => new TeamLeadersToOrderModel
             {
                 Name = m.FullName, TeamMembershipId = m.TeamMembershipId, CallSequence = m.CallSequence
-            }).ToList();
+            }));
     }
 
 
@@ -97,8 +98,17 @@
     {
         // Re-sorts by the current CallSequence values so that both the rendered order and the id
         // order sent on save follow the change just reported.
-        _teamLeadersToOrder = _teamLeadersToOrder.OrderBy(m => m.CallSequence).ToList();
+        SetTeamLeadersToOrder(_teamLeadersToOrder);
         _hasChanges = true;
+    }
+
+    /// <summary>
+    /// Replaces the working list with the given team leaders, sorted by CallSequence. Leaders with
+    /// equal values keep their incoming order.
+    /// </summary>
+    private void SetTeamLeadersToOrder(IEnumerable<TeamLeadersToOrderModel> teamLeaders)
+    {
+        _teamLeadersToOrder = teamLeaders.OrderBy(l => l.CallSequence).ToList();
     }
 
     private async Task UpdateOrder()
